When the motor parameter panel is cleared, wheel size, power-on count, total distance, motor-on time and the six temperature rows still show their units, although there is no reading beside them. A bare unit next to an empty row looks like a half-loaded value. Hosts should be able to choose that a cleared panel shows, in those rows, the same text as rows that have no unit. The units must return once the panel is filled, and changing the choice on a cleared panel should take effect immediately. By default everything looks as it does today.

ClearPanel does two things once it knows Manager is set: it calls InitializeResource, which rewrites the caption and unit text, and then it calls InitCtrl on the control manager. UpdatePanel has the same shape and calls UpdateCtrl instead. InitializeResource therefore runs in both situations and has no idea which of them it is serving, so the unit text comes out identical whether the panel is about to be emptied or filled.

That is the cause of the awkward display. The last unit assignments in InitializeResource write tempSunit into the temperature labels without any condition, and nothing after them looks at the panel's state. The reset of the values is the control manager's business and probably leaves a placeholder in each row, so the reader sees a placeholder followed by a real unit.

What is missing is a piece of state and a choice. The state is whether the panel was last cleared or last filled, and the choice belongs to the host, because some screens may prefer a stable unit column. I keep both in the control: a private flag for the state and a public boolean property, HideUnitsWhenCleared, for the choice. The property is off by default, so a host that never touches it gets the present text.

The flag starts as true. Before the first UpdatePanel call there is no reading on screen, so a freshly built control counts as cleared. If it started as false, a host that sets Manager and asks for InitializeResource before anything is loaded would see units beside empty rows even with the option on, which is exactly the state the option is meant to avoid.

ClearPanel sets the flag after its Manager check and before InitializeResource. The order matters: the text is written inside InitializeResource, so setting the flag afterwards would apply the state of the previous call. Placing it behind the check means a call that returns early does not touch the flag. UpdatePanel sets it to false as its first statement, for the same reason of order.

I could give InitializeResource a parameter saying whether units are wanted, but it is public and callable without arguments, and a host may well call it by itself, for instance after a language change. Such a call has no way to know the panel's state. With the flag kept in the control, a lone InitializeResource call on a cleared panel keeps the units hidden, and on a filled panel keeps them shown.

Another route is to hide the unit labels through Visible. I prefer replacing the text. Rows such as the serial number already have a unit label carrying the no-unit text, and using that same text makes the ten affected rows look like their neighbours. It also leaves the labels in the layout, whereas hidden controls can let a flow or table layout shift, and I would have to check the designer part before relying on that.

The replacement runs as a last step after the normal unit assignments instead of turning each assignment into a conditional. The mile and Fahrenheit choices then stay exactly as they are, and the option is one block that can be read alone. The labels briefly receive their unit and then the no-unit text within the same call on the UI thread, and since a label normally paints only when the message loop gets to it, I don't expect this to be noticeable.

The text itself comes from unitString.Nothing, handed to a small private method, ClearUnitText. I do not write an empty string literal, because the resource decides what a row without a unit shows, and it may not be empty in every language. Using the resource keeps the column uniform whatever that text is.

Fonts need a little care. The power-on count unit and the mile unit use the small unit font, and the no-unit text should not be drawn smaller in those two rows than elsewhere. ClearUnitText therefore sets the normal font on both labels through the existing font helper. Nothing has to undo this explicitly, since InitializeResource chooses the fonts again each time it runs, so the small font returns with the units.

Take a cleared panel, and suppose tempSunit holds "°C" and the no-unit text is empty. Today ClearPanel leaves "°C" in _labelUnitMotorMaxTmp and in _labelUnitMotorLimitStartTmp. With the option on, the flag is true when InitializeResource runs, so both labels first receive "°C" and then end up empty. With the option off, the condition fails and both keep "°C", as they do now. If UpdatePanel follows with the option on, the flag is false, the replacement is skipped and "°C" is back in both.

The setter also has to behave when the choice changes while the panel is on screen. If the value is the same it returns at once. If it differs and the panel is cleared with a Manager present, it calls InitializeResource, so the units vanish or return without waiting for the next clear. On a filled panel the option makes no visible difference, so nothing is rewritten. Without a Manager it only stores the value, which suits a host that sets the option in an object initializer or in the designer. I call InitializeResource and not ClearPanel here because the values need no second reset, and because the control manager may not have its own Manager yet.

Existing callers are unaffected. MotorPanel creates this control with the parameterless constructor, which keeps its signature, and the new property needs no value from it. A DefaultValue attribute of false keeps the designer from writing the property out when it is left alone, and that is the reason for the System.ComponentModel import. Whether MotorPanel should turn the option on is a separate decision about that screen.

A test should pin four things. With the option off, the ten unit labels hold the same text after ClearPanel as after UpdatePanel under unchanged settings. With it on, ClearPanel leaves all ten equal to the text of a row without a unit, and UpdatePanel restores them, once with kilometres and once with miles so that the font of the distance unit is covered too. Switching the property on a cleared panel changes the labels in both directions without another call. Finally, a direct InitializeResource call on a cleared panel with the option on must not bring the units back.

@@ -5,9 +5,12 @@
  * then ClearPanel and InitializePanel run. ClearPanel and UpdatePanel both rewrite the captions
  * and units through InitializeResource first, then call InitCtrl or UpdateCtrl on the control
  * manager. UpdateFunction reacts to firmware-update and parameter-write events by redrawing, then
- * passes every event on to the parameter function.
+ * passes every event on to the parameter function. When the host turns HideUnitsWhenCleared on,
+ * the units of a cleared panel are replaced by the text of the fields that have no unit, until
+ * UpdatePanel fills the panel again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Lorvolin.Framework.View.Implement.Utility;
 using Lorvolin.Framework.View.Interface;
@@ -30,6 +33,17 @@
         /// </summary>
         private FontUtil _fontUtil;
 
+        /// <summary>
+        /// Backing field of HideUnitsWhenCleared.
+        /// </summary>
+        private bool _hideUnitsWhenCleared = false;
+
+        /// <summary>
+        /// True while the panel holds no readings: from construction until the first UpdatePanel,
+        /// and again after each ClearPanel.
+        /// </summary>
+        private bool _isCleared = true;
+
         #region プロパティ
 
         /// <summary>
@@ -37,6 +51,38 @@
         /// while it is null.
         /// </summary>
         public FunctionManager Manager { get; set; }
+
+        /// <summary>
+        /// When true, a cleared panel shows the "no unit" text in every unit label. The units come
+        /// back when UpdatePanel fills the panel. The default is false, which always shows the
+        /// units.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Hides the units while the panel holds no readings.")]
+        [DefaultValue(false)]
+        public bool HideUnitsWhenCleared
+        {
+            get
+            {
+                return _hideUnitsWhenCleared;
+            }
+            set
+            {
+                if (_hideUnitsWhenCleared == value)
+                {
+                    return;
+                }
+
+                _hideUnitsWhenCleared = value;
+
+                // A filled panel looks the same either way, so only a cleared one is rewritten.
+                // Without a Manager the value is just kept for the next InitializeResource call.
+                if (_isCleared && this.Manager != null)
+                {
+                    InitializeResource();
+                }
+            }
+        }
         #endregion
 
         #region コンストラクタ
@@ -159,6 +205,12 @@
                 this._labelUnitMotorMaxTmp.Text = tempSunit;
                 this._labelUnitMotorLimitStartTmp.Text = tempSunit;
 
+                // Runs last, so it overrides the units and unit fonts chosen above.
+                if (_hideUnitsWhenCleared && _isCleared)
+                {
+                    ClearUnitText(unitString.Nothing);
+                }
+
                 #endregion
 
             }
@@ -173,10 +225,36 @@
             {
                 return;
             }
+            // Set first, because InitializeResource decides from it whether the units are shown.
+            _isCleared = true;
             // Caption and unit text is rewritten before InitCtrl, so the resets follow the current
             // language and unit settings.
             InitializeResource();
             _ctrlMng.InitCtrl();
+        }
+
+        /// <summary>
+        /// Replaces the text of every label that normally shows a unit. The next InitializeResource
+        /// call writes the units and their fonts again.
+        /// </summary>
+        /// <param name="noUnit">Text shown by the fields that have no unit.</param>
+        private void ClearUnitText(string noUnit)
+        {
+            this._labelUnitWheelSize.Text = noUnit;
+            this._labelUnitPowerOnTimes.Text = noUnit;
+            this._labelUnitTotalDistance.Text = noUnit;
+            this._labelUnitMotorOnTime.Text = noUnit;
+            this._labelUnitFet3MaxTmp.Text = noUnit;
+            this._labelUnitFet3LimitStartTmp.Text = noUnit;
+            this._labelUnitFet6MaxTmp.Text = noUnit;
+            this._labelUnitFet6LimitStartTmp.Text = noUnit;
+            this._labelUnitMotorMaxTmp.Text = noUnit;
+            this._labelUnitMotorLimitStartTmp.Text = noUnit;
+
+            // The power-on count unit and the mile unit use the small unit font. The replacement
+            // text is drawn like that of the other fields.
+            _fontUtil.SetNormalFont(this._labelUnitPowerOnTimes);
+            _fontUtil.SetNormalFont(this._labelUnitTotalDistance);
         }
 
         public void InitializePanel()
@@ -219,6 +297,8 @@
         /// </summary>
         public void UpdatePanel()
         {
+            // Set first, so that InitializeResource shows the units again.
+            _isCleared = false;
             InitializeResource();
             _ctrlMng.UpdateCtrl();
         }
